The tokenizer accepts number literals that are not numbers. "1.2.3" comes back as one Number token, "1e5" splits into the number 1 and an identifier "e5", and digits from other scripts count as digits. A mistyped condition therefore fails later with an unhelpful error, or may be read as something the author never wrote. Such input should be rejected while tokenizing, with the InvalidOperationException already used for unknown characters, and malformed literals should be quoted in the message. Ordinary integers and decimals, a single trailing dot ("5.") and a keyword written directly after a number ("5and") must keep working.

ReadNumber takes any run of digits and dots and hands it out as a Number token. Its own comment admits there is no validation: "1.2.3" is a single Number, and "1e5" is Number "1" followed by Identifier "e5". The token type thus promises something the text does not always deliver, and whoever asked for the token has to find that out alone.

The parser copies the text of a Number token into a local called raw, so it is the first place that has to make sense of "1.2.3". I expect it converts the string with a standard parse call, which would raise a generic format error that says nothing about the expression. The exponent case is worse. If the parser does not insist on the end of input after a complete expression, a condition such as x > 1e5 could be evaluated as x > 1. That still has to be checked, but the tokenizer should not leave it to chance.

The tokenizer is the right place for the check because it alone sees that the characters touch. Once "1" and "e5" are two tokens, nothing distinguishes them from "1 e5" with a space. The header comment already says that unknown characters and unterminated strings throw InvalidOperationException, so a malformed number belongs to the same family and should use the same exception type.

I considered supporting exponents instead of refusing them. That would extend the language and depend on how the parser converts raw, which might choose between integer and floating point by looking for a dot. Refusing is the smaller promise, and it covers "0x1F", "1_000" and "10abc" with the same rule, where exponent support would help none of them.

For dots, I keep reading the whole run before judging it and count the dots on the way. With "1.2.3" the present loop returns Number "1.2.3"; the new one counts two dots and throws with the message "Malformed number '1.2.3'." Stopping at the second dot would be simpler, but it would show only part of what the author typed. A single trailing dot stays legal: "5." is a Number today, common parse calls accept it, and somebody may have such a condition saved.

For letters, a blunt rule that no letter may follow a digit would break input that works now. "x > 5and y" gives Number "5" and then the keyword, and the header says keywords are recognised regardless of case. So when an identifier character follows the number, I read that word with ReadIdentifierOrKeyword and look at the type. If it is a plain Identifier, the literal is malformed. If it is a keyword, I put the position back to the end of the number and return the number as before. Reusing that method means there is no second list of keywords to keep in step.

Working through "1e5": at present the first call returns Number "1" and the next returns Identifier "e5". In the new code the word "e5" is an Identifier, the position stands after it, and the message is "Malformed number '1e5'." For "5and" the word is a keyword, the position goes back to just after the 5, and the token is still Number "5". "10and5" is refused, because "and5" is an identifier and not the keyword, which is the reading I want. "1.5e-3" is reported as '1.5e', since the minus ends the word; that is enough to find the mistake.

The third gap is char.IsDigit, which is true for every decimal digit in Unicode. An Arabic-Indic three on its own becomes a Number token today, and the standard .NET numeric parsers do not accept it. I narrow both the dispatch in NextToken and the loop in ReadNumber to 0 to 9. Such a digit at the start of a token is then treated as an unknown character. After an ASCII digit it ends the number, and the following call reports it. The two checks must change together: if the dispatch still let that digit in, ReadNumber would consume nothing and return an empty Number without moving.

The comments need to follow. The header's list of errors gains malformed numbers, and the summary on Token can now state what Number text looks like, which is the guarantee the parser benefits from. The old remark in ReadNumber about missing validation goes, while the note that a leading minus is a separate Minus token remains true and stays.

Tests should pin both sides. "1.2.3", "5..", "1e5", "0x1F", "1_000" and "10and5" should throw InvalidOperationException with the literal in the message, and a lone non-ASCII digit should throw as well. "42", "3.14" and "5." should return their text unchanged, and "5and" should return Number "5" followed by the And token, which also proves that the position is restored. "1 e5" with a space should still give two tokens, since only touching characters are at issue.

@@ -3,8 +3,8 @@
  * reads one identifier or keyword, number, quoted string or operator at the current position.
  * Keywords are recognised case-insensitively but keep their original spelling as token text.
  * String literals are returned without quotes and with escapes resolved. The settable, clamped
- * Position lets a caller save a position and rewind to it. Unknown characters and unterminated
- * strings throw InvalidOperationException.
+ * Position lets a caller save a position and rewind to it. Unknown characters, malformed numbers
+ * and unterminated strings throw InvalidOperationException.
  */
 using System;
 using System.Text;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// For String tokens, Text holds the unescaped content without quotes. For all other kinds it
-    /// holds the source characters, such as "and" or "&lt;=".
+    /// holds the source characters, such as "and" or "&lt;=". The text of a Number token starts with
+    /// a digit and consists of the digits 0 to 9 with at most one dot.
     /// </summary>
     internal readonly struct Token
     {
@@ -59,11 +60,12 @@
 
             char c = _text[_pos];
 
-            // Letters and underscore start identifiers. Digits start numbers, so an identifier
-            // cannot begin with a digit.
-            if (char.IsLetter(c) || c == '_')
+            // Letters and underscore start identifiers. The digits 0 to 9 start numbers, so an
+            // identifier cannot begin with a digit. Digits of other scripts start nothing and are
+            // reported as unexpected characters.
+            if (IsIdentifierStart(c))
                 return ReadIdentifierOrKeyword();
-            if (char.IsDigit(c))
+            if (IsAsciiDigit(c))
                 return ReadNumber();
             if (c == '"' || c == '\'')
                 return ReadString();
@@ -143,15 +145,40 @@
         private Token ReadNumber()
         {
             int start = _pos;
-            // Digits and dots are taken without validation. "1.2.3" becomes a single Number token,
-            // and "1e5" becomes Number "1" followed by Identifier "e5". A leading minus is a
-            // separate Minus token.
-            while (_pos < _text.Length && (char.IsDigit(_text[_pos]) || _text[_pos] == '.'))
-            {
-                _pos++;
-            }
-
-            string text = _text.Substring(start, _pos - start);
+            int dots = 0;
+            // The whole run of digits and dots is taken before it is judged, so the error for
+            // "1.2.3" shows all of it. One trailing dot, as in "5.", is accepted. A leading minus
+            // is a separate Minus token.
+            while (_pos < _text.Length && (IsAsciiDigit(_text[_pos]) || _text[_pos] == '.'))
+            {
+                if (_text[_pos] == '.')
+                {
+                    dots++;
+                }
+
+                _pos++;
+            }
+
+            if (dots > 1)
+            {
+                throw MalformedNumber(start);
+            }
+
+            int end = _pos;
+            // A word glued to the number makes it malformed, as in "1e5" or "10abc". Keywords are
+            // the exception, so "5and" still yields Number "5" followed by And.
+            if (_pos < _text.Length && IsIdentifierStart(_text[_pos]))
+            {
+                Token tail = ReadIdentifierOrKeyword();
+                if (tail.Type == TokenType.Identifier)
+                {
+                    throw MalformedNumber(start);
+                }
+
+                _pos = end;
+            }
+
+            string text = _text.Substring(start, end - start);
             return new Token(TokenType.Number, text);
         }
 
@@ -211,6 +238,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the error for the literal that runs from start up to the current position.
+        /// </summary>
+        private InvalidOperationException MalformedNumber(int start)
+        {
+            string literal = _text.Substring(start, _pos - start);
+            return new InvalidOperationException($"Malformed number '{literal}'.");
+        }
+
+        private static bool IsIdentifierStart(char c)
+        {
+            return char.IsLetter(c) || c == '_';
+        }
+
+        // char.IsDigit also accepts the digits of other scripts, which are not valid in numbers.
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private void SkipWhitespace()
         {
             while (_pos < _text.Length && char.IsWhiteSpace(_text[_pos]))
